The options volume sliders bottom out at -40 dB, but the mixer only goes silent at -80 dB. Dragging a slider all the way down leaves that sound faintly audible, so players cannot mute the main, music or effects volume.

VolumeSlider builds each options slider directly in mixer decibels. Its own summary says the bottom of the slider stands for silence, at -80 dB, yet it sets minValue to -40 and maxValue to 0. The main, BGM and SE sliders all go through this helper, so all three share the problem. At the lowest position a slider reports -40. If the panel hands that value to the mixer, the sound is quieter but still audible. A player who drags the slider fully left to mute something gets a quiet track instead of silence.

The comment is the right contract here. The mixer's floor is -80 dB, so the slider's floor should be that same value and nothing in between. One other option would be to keep -40 and have the panel map the bottom value to -80. That would put a special case somewhere else and make the slider's value mean two different things. I'd rather make the range match the mixer, so whatever the panel passes through is correct at both ends. I'm also pulling the two bounds into named constants on Host. That way the silent floor and the full-volume ceiling are written down once, next to what they mean, and not left as bare literals that already disagree with the comment above them.

Two examples. Dragged to the bottom today, a slider gives -40, which is audible. With the fix it gives -80, which is silent. At the top it gives 0 both before and after, so full volume does not change. Order matters a little, because Slider clamps its value whenever a bound changes. Setting minValue first and then maxValue keeps the default value of 0 inside the range at every step, so a fresh slider still starts at full volume.

Nothing outside this helper needs to change. The OptionPanel fields still receive the same Slider objects. A test in the options tests could enter a level, open the options panel and check that mainSlider, bgmSlider and seSlider each have minValue -80 and maxValue 0.

@@ -9,6 +9,9 @@
 /// </summary>
 public static partial class Host
 {
+    /// <summary>The mixer's silent floor and full-volume ceiling, in decibels.</summary>
+    const float SilentDb = -80f, FullDb = 0f;
+
     static partial void SetupOptions()
     {
         Preset<OptionPanel>(p =>
@@ -56,12 +59,13 @@
         foreach (var n in names) Engine.Blank(n, parent.transform, typeof(TextMeshProUGUI));
     }
 
-    /// <summary>A volume slider in mixer decibels; its bottom stands for silence (-80 dB).</summary>
+    /// <summary>A volume slider in mixer decibels; its bottom stands for silence (-80 dB), its top for full volume (0 dB).</summary>
     static Slider VolumeSlider(winPanelMove win, string name)
     {
         var s = Engine.Blank(name, win.transform, typeof(Slider)).GetComponent<Slider>();
-        s.minValue = -40;
-        s.maxValue = 0;
+        // Lower bound first, so the default value of 0 stays inside the range while the bounds are set.
+        s.minValue = SilentDb;
+        s.maxValue = FullDb;
         return s;
     }
 }
